Analyze reads its fourth argument, the effect level coefficient, as a whole number, so fractional coefficients such as 0.5 or 1.5 lose their fraction and the allowed target level comes out lower than configured. The fraction should count.

`Run` reads its four public arguments at the top. Target, level and rate each have a clear type. The fourth, `status`, is described in the class remarks as the effect level coefficient (効果レベル係数), but it is read with `(int)param[3]`. The cast truncates toward zero. The level check then compares the target's level against `level + this.level * status`. Because `status` is already an integer, a coefficient below 1 does nothing, and 1.5 acts as 1. Any effect data that gives this effect a fractional multiplier is silently cut down, and higher effect levels stop raising the analysis limit in the way intended.

The fix keeps `status` as the float that `param[3]` already is, and works out the limit once as `level + this.level * status`. I considered casting the product back to int before comparing. For positive limits that gives the same result, because `receiveObj.Level` is an integer and `Level > 8.5` holds exactly when `Level > 8`. A direct float comparison is simpler and keeps the truncation of the product implicit. The truncation of `param[1]` stays as it is, because an analysis level really is a whole number, and the comment about that cast is still correct.

Whole-number coefficients behave exactly as before, so existing data set to 1 or 2 sees no change. The worked example in the comment (limit 7 from 5 + 2 × 1) still holds, and I add a fractional example next to it. Nothing outside `Run` changes, and the constructor used by the effect manager is untouched. A test should use `this.level` 4, `param[1]` 3, a non-Mental affect and `param[3]` 0.5. It should check that a level 5 target is analysed and a level 6 target gets the "分析レベルが足りない" message.

With that input the present code computes `status` 0 and a limit of 3, so a level 4 target already fails. The new code computes 3 + 4 × 0.5 = 5, so targets up to level 5 are analysed. With `param[3]` 1.5 and `this.level` 3 the limit today is 3 + 3 = 6. It becomes 3 + 4.5 = 7.5, which admits a level 7 target.

@@ -131,7 +131,9 @@
 			// The casts truncate toward zero, so a param[1] of 2.9 gives analysis level 2.
 			int level = (int)param[1];
 			float rate = param[2];
-			int status = (int)param[3];
+			// The coefficient is kept fractional so that values such as 0.5 or 1.5 scale the
+			// effect level as configured instead of being cut down to a whole number.
+			float status = param[3];
 
 			// The chance roll comes before the level check, so a failed roll returns false with no
 			// sound, particle or message.
@@ -154,11 +156,15 @@
 			}
 
 			//レベル
-			if (receiveObj.Level > (level + this.level * status))
+			float limit = level + this.level * status;
+			if (receiveObj.Level > limit)
 			{
 				// Reached when the target's level is above level + this.level * param[3]. Example:
 				// param[1] 3 plus Intellect 2 under Mental gives 5; with this.level 2 and param[3]
 				// 1 the limit is 7, so a level 7 target is analysed and a level 8 target is not.
+				// A fractional product counts as its whole part: param[1] 3, this.level 4 and
+				// param[3] 0.5 give a limit of 5, and with param[3] 1.5 and this.level 3 the
+				// limit is 7.5, so a level 7 target is analysed and a level 8 target is not.
 				CommonObjects.soundManager.PlaySE(SoundManager.SE.Miss);
 				CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Miss);
 				CommonObjects.messageWindow.Push("分析レベルが足りない", serveObj);
